The splash screen's minimum display time is worked out from a start tick where 0 means "not shown yet". If `HideSplash` runs without the splash ever having been shown, the wait becomes 2500 minus the current tick count. Shortly after boot that is a pointless pause. Once the machine has been up long enough for `Environment.TickCount` to turn negative, it is a sleep of weeks, and the application freezes on startup.

A splash that was never displayed should cause no wait. A displayed one should still be held for the rest of its 2500 ms. If the first display happens at tick 0, later calls must not restart the minimum.

Today `ShowSplash` stores `Environment.TickCount` in `showTick` the first time it runs. It uses the value 0 to mean "not yet shown", so the tick is written only while `showTick == 0`. `HideSplash` then computes `showTick - (Environment.TickCount - 2500)` and sleeps that long if it is positive. When the splash really was shown, this is right. In unchecked int arithmetic the expression equals 2500 minus the elapsed ticks, so it even survives the tick counter wrapping between the two calls. The trouble lies in the sentinel.

If `HideSplash` is reached without a prior `ShowSplash`, `showTick` is still 0. The expression becomes 2500 minus the current tick count. Entry calls `ShowSplash` and Frontend2 calls `HideSplash`, in separate places. It is probably possible for some startup path to reach the hide without the show, and the file itself treats that case as legal because `HideSplash` only checks `splash`.

`Environment.TickCount` is a signed 32-bit millisecond count since boot. It passes `int.MaxValue` after about 24.9 days of uptime and becomes negative. Take a never-shown splash hidden at a tick of -2,000,000,000. The present code computes 0 - (-2,000,000,000 - 2500) = 2,000,002,500 and calls `Thread.Sleep` with it, which blocks the thread for over three weeks. The same case with a tick of 1000, just after boot, sleeps 1500 ms for a window nobody saw. With the tick at 5,000,000 the result is negative and nothing happens, so the bug depends on uptime. That explains why it would look random.

The sentinel has a second, smaller flaw. If the first `ShowSplash` happens at a tick count of exactly 0, `showTick` stays 0. The next call records a fresh start time and extends the minimum, which the comment in `ShowSplash` promises cannot happen.

The remedy is to stop overloading the tick value. I keep a separate `shown` flag. `ShowSplash` sets it together with `showTick` on the first display, and only tests the flag. The remaining wait moves into a small private helper. It returns 0 when `shown` is false. Otherwise it computes the elapsed time as `unchecked(Environment.TickCount - showTick)` and returns `MinimumShowMs - elapsed` clamped at zero. Writing the difference of two ticks explicitly keeps the wrap-safety the old expression had by accident, and makes it obvious to the next reader. I name the 2500 as a private constant so the helper does not repeat a bare number. The header comment and the worked example in the code are updated to describe the elapsed-time form and the no-wait case.

I considered simply checking `showTick == 0` in `HideSplash` and skipping the sleep. That keeps the tick-zero ambiguity, and it still trusts a subtraction that only works because of overflow. Another option is switching to `Environment.TickCount64` or a `Stopwatch`. A stopwatch would work, but the fix is smaller if the file keeps using `Environment.TickCount`, which it already calls. The flag plus an explicit elapsed difference covers every case with the same types.

The helper also returns 0 when the elapsed value comes out negative. That only happens if more than about 24.9 days pass between show and hide, and the minimum has long been met by then. A negative elapsed time must never become a wait longer than 2500 ms, so the largest possible sleep is now bounded by the constant. Nothing else changes. `ShowSplash` and `HideSplash` keep their signatures, `HideSplash` still returns early when `splash` is null, and it still closes the window and clears the instance afterwards.

For the normal path the numbers stay the same. Shown at tick 10000 and hidden at 11000, the old code gives 10000 - (11000 - 2500) = 1500. The new code gives elapsed 1000 and a wait of 2500 - 1000 = 1500. Shown at tick 2,147,483,000 and hidden at -2,147,482,796 after the wrap, the elapsed difference is 1500 and the wait is 1000 under both. Never shown, at any tick, the new code returns 0 and does not sleep. Hidden 3000 ms after showing, elapsed is at least the constant, the helper returns 0 and `Thread.Sleep` is skipped.

A test should pin down four things. `HideSplash` without `ShowSplash` returns at once at any tick count. A show followed by an immediate hide still waits roughly 2500 ms. A second `ShowSplash` does not move the start time. The helper's result never exceeds 2500 and never goes below 0. Faking the tick source would make the wrap case testable. Without that, the helper's arithmetic can be checked by reasoning over the values above.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, centered logo window through one shared instance: ShowSplash displays it and
  * records the time of the first display, and HideSplash later waits out the rest of a 2500 ms
- * minimum, then closes the window and clears the instance.
+ * minimum counted from that display (no wait at all if the splash was never shown), then closes
+ * the window and clears the instance.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         private System.ComponentModel.IContainer components;
         private static Splash splash = new Splash();
+        // Minimum time the splash stays on screen, counted from its first display.
+        private const int MinimumShowMs = 2500;
+        // Set on the first display; showTick is only meaningful once this is true.
+        private static bool shown = false;
         private static int showTick = 0;
 
         protected override void Dispose(bool disposing)
@@ -48,20 +53,36 @@
             Application.DoEvents();
             // Only the first display sets the start time, so repeated calls do not extend the
             // minimum.
-            if (showTick == 0)
+            if (!shown)
+            {
                 showTick = Environment.TickCount;
+                shown = true;
+            }
         }
 
         public static void HideSplash()
         {
             if (splash == null) return;
-            // Shown at tick 10000 and hidden at 11000: 10000 - (11000 - 2500) = 1500 ms of sleep.
-            int delay = showTick - (Environment.TickCount - 2500);
+            int delay = RemainingDelay();
             if (delay > 0)
                 System.Threading.Thread.Sleep(delay);
             if (splash != null)
                 splash.Close();
             splash = null;
+        }
+
+        // Milliseconds still needed to reach the minimum display time. A splash that was never shown
+        // needs no wait. The elapsed time is a difference of two ticks, which stays right when
+        // Environment.TickCount wraps from int.MaxValue to negative values after about 24.9 days.
+        private static int RemainingDelay()
+        {
+            if (!shown)
+                return 0;
+            // Shown at tick 10000 and hidden at 11000: 1000 ms elapsed, so 2500 - 1000 = 1500 ms.
+            int elapsed = unchecked(Environment.TickCount - showTick);
+            if (elapsed < 0 || elapsed >= MinimumShowMs)
+                return 0;
+            return MinimumShowMs - elapsed;
         }
 
         public Splash()
